Once BeginInvite has started a friend check, nothing can call the clan prompt off. If the player leaves the screen, the menu still opens when the answer arrives. If a second player is tapped first, the first player's late answer opens the prompt again on top of the second's, and an action still awaiting confirmation carries over to the new target. Screens should be able to call CancelInvite() to withdraw the prompt, its loading overlay and any unconfirmed action. Beginning a new prompt should likewise discard the previous one. Actions already confirmed are not taken back.

The clan prompt can take a while to appear. When the target is a friend and is not the current user, BeginInvite shows the loading overlay and executes a ClanDataRequest2, and HandleRoster may then execute a CheckMembershipRequest as well. The menu comes up only after one of those answers. During that time the presenter has committed itself: every answer path ends in ShowPrompt, and none of them asks whether anybody still wants the prompt.

The cause is that the presenter keeps no record of which check is current. InviteContext does capture the flag and the name for each call, but only OnCheckComplete goes through it. The failure handler and OnMembershipChecked are plain methods on the presenter, so by the time they run there is no telling which BeginInvite call they belong to. They hide the overlay and show the prompt regardless.

Take a friend called PlayerA and a roster whose Count() is 0. HandleRoster executes the membership request. The player now leaves the screen, and the answer comes back as null while the current screen is something other than BattleCountdown. With the present lines OnMembershipChecked hides the overlay and calls ShowPrompt(true), so a menu for PlayerA opens over whatever is on screen now. With the new lines, a screen that calls CancelInvite on its way out has already hidden the overlay and set _activeCheck to null. The late answer then gets false from FinishCheck and returns before ShowPrompt.

The second example involves two targets. PlayerA's check is still running when BeginInvite is called for PlayerB, who is not a friend. PlayerB's prompt opens at once with ShowPrompt(false). When PlayerA's roster arrives, today's code calls ShowPrompt again, and since the presenter has one _targetName and one _promptKind, that probably adds PlayerB's role items a second time. If PlayerA's answer allows the optional item, it would be offered against PlayerB's name. Under the new lines PlayerA's check is finished as soon as PlayerB's call starts, and its answers are ignored.

A related leak sits in _pendingAction. It stays set while the confirmation is open, and BeginInvite does not reset it at the start. The target name, on the other hand, is set by BeginInvite and passed to every role change, kick and disband. If a new prompt begins while a confirmation for PlayerA is pending, confirming it would run the staged action with PlayerB as the target. An overlay or a modal dialog may make this hard to reach in practice, but the presenter should not depend on that. Withdrawing a prompt therefore has to cover the staged action as well as the requests.

I remember the running InviteContext itself in a field, _activeCheck, and compare references. A call counter would work too, but the context already exists once per call and already reaches the roster callback, so it can serve as its own identity. A plain cancelled flag on the presenter would not do: the next BeginInvite would have to reset it, and an old answer would then pass as a current one.

For that to work, all three answers have to come through the context. I give InviteContext an OnMembershipChecked and an OnCheckFailed next to OnCheckComplete, and each hands itself to the owner. HandleRoster then takes the context instead of a separate flag and name, and reads requiresCheck and targetName from it. The condition that decides whether membership is requested keeps its terms and their order.

The overlay needs the most care. I do not know whether LoadingScreenController counts Show and Hide calls under one key or merely toggles, so the sequence should be right either way. FinishCheck is the only place that hides the check overlay. It does so only for the check that is still active, and it clears the field first. Every Show in BeginInvite is then matched by a single Hide, whether the check ends through an answer, a failure or a withdrawal. Letting a stale answer hide the overlay would be wrong if the controller toggles, because it would take away the overlay of the newer check. Leaving it up until the stale answer arrives would keep a player who has moved on waiting for nothing.

HandleRoster is the one step that must not finish the check straight away. When membership is needed, the same check continues into a second request with the overlay still up, so there I only test that the context is current and return if it is not. This also means a withdrawn check sends no membership request. In the other branch FinishCheck is bound to succeed, since the test at the top has just passed, and the prompt follows.

The field has to be set before Execute. If a service ever answers synchronously, perhaps from cached data, the callback runs inside that call and must find its own context in _activeCheck. Setting it afterwards would discard a valid answer and also leave a finished check marked as running.

I split the withdrawal in two. DropPrompt ends the check, hides the confirmation and clears the staged action; CancelInvite does that and also hides the popup. BeginInvite uses only DropPrompt, because it is about to build its own menu in the same popup and I do not want an extra Hide just ahead of that. The call sits at the very top, before anything about the new target is recorded. The dialog's own cancel, case 5, already hides the confirmation and the popup and clears the action, so it can call CancelInvite and the two ways out cannot drift apart.

What a caller notices is limited. BeginInvite keeps its signature, and PopupMenuInstaller, which exposes the presenter as ClanController and calls InitializeView on it, is unaffected. A single prompt that nobody withdraws goes through the same requests and reaches the same ShowPrompt calls. The one addition on that path is a hide message to the confirmation on each BeginInvite, even when none is open. That is probably harmless, but it is worth checking against the view. CancelInvite also uses popupView, so like BeginInvite it belongs after InitializeView.

CancelInvite does not touch an action the player has already confirmed. Case 4 calls ExecutePendingAction at once, and from then on a request is probably on its way to the service, with its own overlay and its own answer. Dropping that answer would leave the clan screen out of date and recall nothing, so the documentation on the method says plainly that confirmed actions stand. Which screens should call it is for those screens to decide.

Tests should use a fake request factory that holds answers back. One cancels during the roster request and delivers the roster afterwards, expecting no membership request and no menu. Another cancels during the membership request and delivers both a null response and a failure, expecting one Hide for the one Show. A third begins PlayerB while PlayerA is pending and expects only PlayerB's prompt. A fourth stages an action, begins a new prompt, sends the confirm id and expects no service request. The ordinary path also needs pinning: an empty roster followed by a null response outside BattleCountdown still ends in ShowPrompt(true).

@@ -41,8 +41,11 @@
 	/// </summary>
 	public void BeginInvite(string targetName, ClanRole viewerRole, ClanRole targetRole, bool isFleetMember, bool isFriend)
 	{
-		// The context holds the check flag and name for the roster callback, which runs after this
-		// method has returned.
+		// Discards whatever an earlier call left open. This comes before the target changes, because
+		// an action staged for the old target would otherwise run against the new one.
+		this.DropPrompt();
+		// The context holds the check flag and name for the request callbacks, which run after this
+		// method has returned. It also identifies the check those callbacks belong to.
 		GroupInvitePresenter.InviteContext context = new GroupInvitePresenter.InviteContext();
 		context.requiresCheck = isFriend;
 		context.targetName = targetName;
@@ -106,9 +109,12 @@
 		if (context.requiresCheck && !context.targetName.Equals(Authentication.User.Instance().Username))
 		{
 			// The overlay is shown under one key, and every later path hides it under the same
-			// key: failure, a roster that needs no check, or the membership answer.
+			// key through FinishCheck: failure, a roster that needs no check, the membership
+			// answer, or a withdrawal.
 			this.LoadingOverlay.Show(StringLookup.Lookup(1458706178), false);
-			((IAnswerOnComplete<RosterList>)this.RequestFactory.Create<ClanDataRequest2>()).SetAnswer(new ServiceAnswer<RosterList>(new Action<RosterList>(context.OnCheckComplete), new Action<ServiceBehaviour>(this.OnRequestFailed))).Execute();
+			// Set before Execute, so that an answer given during the call finds its own check.
+			this._activeCheck = context;
+			((IAnswerOnComplete<RosterList>)this.RequestFactory.Create<ClanDataRequest2>()).SetAnswer(new ServiceAnswer<RosterList>(new Action<RosterList>(context.OnCheckComplete), new Action<ServiceBehaviour>(context.OnCheckFailed))).Execute();
 		}
 		else
 		{
@@ -118,36 +124,86 @@
 	}
 
 	/// <summary>
+	/// Withdraws the current prompt, for example when the screen that opened it closes. A running
+	/// check is dropped together with its overlay, and the confirmation and the popup are hidden.
+	/// A role change, kick or disband that was already confirmed is not taken back.
+	/// </summary>
+	public void CancelInvite()
+	{
+		this.DropPrompt();
+		this.popupView.Hide();
+	}
+
+	/// <summary>
+	/// Leaves no check that could still open the menu and no staged action that could still run.
+	/// The popup itself is left alone, because BeginInvite is about to reuse it.
+	/// </summary>
+	private void DropPrompt()
+	{
+		if (this._activeCheck != null)
+		{
+			this.FinishCheck(this._activeCheck);
+		}
+		this.HideConfirmation();
+		this._pendingAction = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends the given check and hides its overlay. Returns false and touches nothing when the check
+	/// was already withdrawn, so each time the overlay is shown it is hidden exactly once.
+	/// </summary>
+	private bool FinishCheck(GroupInvitePresenter.InviteContext check)
+	{
+		if (this._activeCheck != check)
+		{
+			return false;
+		}
+		this._activeCheck = null;
+		this.LoadingOverlay.Hide(StringLookup.Lookup(1458706178));
+		return true;
+	}
+
+	/// <summary>
 	/// A failed roster or membership request still shows the prompt, just without the optional
-	/// first item.
-	/// </summary>
-	private void OnRequestFailed(ServiceBehaviour behaviour)
-	{
-		this.LoadingOverlay.Hide(StringLookup.Lookup(1458706178));
-		this.ShowPrompt(false);
-	}
-
-	/// <summary>
-	/// Membership is checked when the roster is empty, or when the target is missing from a roster
-	/// the current user owns. In every other case the overlay is hidden and the prompt shows
-	/// without the optional item.
-	/// </summary>
-	private void HandleRoster(RosterList roster, bool requiresCheck, string username)
-	{
-		if (requiresCheck && (roster.Count() <= 0 || (!roster.ContainsMember(username) && roster.IsOwnedByCurrentUser())))
-		{
-			this.RequestFactory.Create<CheckMembershipRequest>().SetAnswer(new ServiceAnswer<InviteRequestResponse>(new Action<InviteRequestResponse>(this.OnMembershipChecked), new Action<ServiceBehaviour>(this.OnRequestFailed))).Execute();
+	/// first item, unless the check was withdrawn.
+	/// </summary>
+	private void OnRequestFailed(GroupInvitePresenter.InviteContext check)
+	{
+		if (this.FinishCheck(check))
+		{
+			this.ShowPrompt(false);
+		}
+	}
+
+	/// <summary>
+	/// A roster for a withdrawn check is ignored. Otherwise membership is checked when the roster is
+	/// empty, or when the target is missing from a roster the current user owns. In every other case
+	/// the overlay is hidden and the prompt shows without the optional item.
+	/// </summary>
+	private void HandleRoster(RosterList roster, GroupInvitePresenter.InviteContext check)
+	{
+		if (this._activeCheck != check)
+		{
+			return;
+		}
+		if (check.requiresCheck && (roster.Count() <= 0 || (!roster.ContainsMember(check.targetName) && roster.IsOwnedByCurrentUser())))
+		{
+			// The same check goes on into the second request, so the overlay stays up.
+			this.RequestFactory.Create<CheckMembershipRequest>().SetAnswer(new ServiceAnswer<InviteRequestResponse>(new Action<InviteRequestResponse>(check.OnMembershipChecked), new Action<ServiceBehaviour>(check.OnCheckFailed))).Execute();
 		}
 		else
 		{
-			this.LoadingOverlay.Hide(StringLookup.Lookup(1458706178));
+			this.FinishCheck(check);
 			this.ShowPrompt(false);
 		}
 	}
 
-	private void OnMembershipChecked(InviteRequestResponse response)
-	{
-		this.LoadingOverlay.Hide(StringLookup.Lookup(1458706178));
+	private void OnMembershipChecked(InviteRequestResponse response, GroupInvitePresenter.InviteContext check)
+	{
+		if (!this.FinishCheck(check))
+		{
+			return;
+		}
 		// The optional item is offered only when the response is null and the current screen is
 		// not BattleCountdown.
 		if (response == null && this.ScreenState.GetCurrentScreen() != GuiScreens.BattleCountdown)
@@ -262,11 +318,9 @@
 					this.ExecutePendingAction();
 					return;
 				case 5:
-					this.HideConfirmation();
-					this.popupView.Hide();
-					// After clearing, a later confirm does nothing, because an empty action
-					// matches none of the ids in ExecutePendingAction.
-					this._pendingAction = string.Empty;
+					// This also clears the staged action. A later confirm then does nothing,
+					// because an empty action matches none of the ids in ExecutePendingAction.
+					this.CancelInvite();
 					return;
 				case 6:
 					this.DispatchSessionName(this._targetName);
@@ -451,8 +505,14 @@
 	private string _targetName = string.Empty;
 
 	/// <summary>
-	/// Holds one of the four action ids from the moment a menu item is picked until the
-	/// confirmation is answered. It is empty when nothing is staged.
+	/// The check whose answers may still open the menu, or null when none is running. Answers that
+	/// belong to any other check are ignored.
+	/// </summary>
+	private GroupInvitePresenter.InviteContext _activeCheck;
+
+	/// <summary>
+	/// Holds one of the four action ids once a menu item is picked. It is cleared when the
+	/// confirmation is cancelled, when the prompt is withdrawn and when a new prompt begins.
 	/// </summary>
 	private string _pendingAction = string.Empty;
 
@@ -469,14 +529,25 @@
 	private static Dictionary<string, int> s_actionIndices;
 
 	/// <summary>
-	/// Captures the values of each call, so the roster callback uses the flag and name of the
-	/// BeginInvite call that started it.
+	/// Captures the values of each call, so the request callbacks use the flag and name of the
+	/// BeginInvite call that started them. Each callback passes the context on, which lets the
+	/// owner tell a current answer from one that was withdrawn.
 	/// </summary>
 	private sealed class InviteContext
 	{
 		internal void OnCheckComplete(RosterList roster)
 		{
-			this.owner.HandleRoster(roster, this.requiresCheck, this.targetName);
+			this.owner.HandleRoster(roster, this);
+		}
+
+		internal void OnMembershipChecked(InviteRequestResponse response)
+		{
+			this.owner.OnMembershipChecked(response, this);
+		}
+
+		internal void OnCheckFailed(ServiceBehaviour behaviour)
+		{
+			this.owner.OnRequestFailed(this);
 		}
 
 		internal bool requiresCheck;
